A segment node forgets the Invalid flag, the Priority and the snappable setting whenever its segment handle does not exist yet. Assignments made before the first view update are silently dropped. Priority keeps reporting 2000, and Invalid keeps reporting false. If the Segment handle type is switched off and back on, the handle is rebuilt and loses whatever had been set before. Callers should not have to track the lifecycle of the handle. A value assigned through the segment node should stick: reading it back should return it, and any handle created later should start with it.

Today the segment handle in this node is created lazily in UpdateSegmentHandle. It is only created when the edge has nonzero length, the Segment flag is enabled and the polygon's CreateComplexSegmentHandle is false. It is also disposed again whenever the Segment flag is turned off. Three members forward state to this handle: the Invalid property, the Priority property and SetSnappable. All three do the same thing. When segmentHandle is null they skip the write, and the getters fall back to constants, false for Invalid and 2000 for Priority. The comments on those members say this plainly: "assignments are silently dropped" and "writes before that are lost".

The result is an order dependency. Suppose code sets Priority = 3000 right after the node is constructed, before the first UpdateView. The setter does nothing. Reading Priority still gives 2000, and the handle that UpdateSegmentHandle creates later has whatever priority CreateSegmentHandle gives it by default. The same happens with Invalid = true, which is lost and reads back false. There is a second case. If a handle exists and has Invalid set to true, and the Segment flag is then removed and restored, the old handle is detached and disposed. A fresh one is created that knows nothing about the earlier flag. Nothing in the node remembers what the caller asked for.

The cause is that the handle is the only place where this state is stored, while the handle's lifetime is decided by view updates and configuration. The node outlives many handles, so the node should hold the requested values and push them to each new handle.

I will give the node three nullable fields: requestedInvalid, requestedPriority and requestedSnappable. They are null until something is assigned through the node. Each setter first stores the value and then writes through to the handle if one exists, exactly as it does now. Each getter still reads the live handle first. When there is no handle, it falls back to the stored value and only then to the old constant. So Invalid reads segmentHandle?.Invalid ?? requestedInvalid ?? false, and Priority reads segmentHandle?.Priority ?? requestedPriority ?? 2000. SetSnappable has no getter, so it only stores and writes through.

I use nullable fields rather than plain ones initialised to false and 2000 because a plain field would always be "set". I would then have to push 2000 onto every newly created handle even when nobody asked for it. That could override whatever default priority CreateSegmentHandle or the toleration setup chooses, and the node would behave differently for callers who never touch these members. With nullables, a node that never had Priority, Invalid or Snappable assigned creates handles exactly as it does today. Its getters also return the same values as today: the handle's values when a handle exists, false and 2000 when it does not.

The values are applied to a new handle in a small private method, ApplyRequestedHandleState. It is called in the creation branch of UpdateSegmentHandle, right after UpdateTolerationBehavior. It writes only the fields that have a value. I put it after the toleration step on purpose. UpdateTolerationBehavior calls DragConfiguration.ApplyOn on the handle, and that probably sets handle properties of its own. An explicit request made on this node should win over the generic drag configuration, so it has to come last. The existing comment in that block describes the creation order: attach, then appearance, then toleration only on creation. I am extending it so it also says that requested state is applied after toleration.

I considered doing the reapply in UpdateView or UpdateTolerationBehavior, so it runs on every update. That would overwrite any change made to the handle between updates for no gain, because the setters already write through while a handle exists. A handle can only be out of step with the requested values at the moment it is created, so creation is the only place that needs the replay.

I also considered copying the handle's current values into the fields just before the handle is disposed in the "not Visible" branch. That is not needed. Every write to these three properties goes through the setters, which already record the value, and the handle field is private. So the stored values already match what was last asked of the handle through this node. Anything the interactor changes on the handle behind the node's back (Invalid possibly) is outside what this node promises to preserve.

The CreateComplexSegmentHandle case needs a word. There UpdateSegmentHandle never creates a handle, so the stored values are never applied to anything. Still, the getters now return what was assigned instead of the constants, which is more honest than echoing 2000 after a caller set 3000. This is a visible difference for callers: Priority and Invalid on a node without a handle now read back the last assigned value. The comments on both properties become false as written, so I am rewriting them to say that the value is remembered and applied when the handle is created.

Two concrete cases show the effect. First, a fresh node gets Priority = 3000 and then an UpdateView on a nonzero-length edge with the Segment flag set. Under the present lines, Priority reads 2000 before the update and the new handle keeps its default priority. Under the new lines, Priority reads 3000 before the update, and the handle is created with Priority 3000 after attachment, appearance and toleration. Second, a node has a handle and gets Invalid = true; then the Segment flag is cleared, an update runs, the flag is set again and another update runs. Under the present lines the rebuilt handle's Invalid is whatever the interactor starts handles with, and the node reports that. Under the new lines the rebuilt handle is set to Invalid = true and the node reports true. While the flag is off, Invalid also reads true instead of false.

Some things stay unchanged. Selected, SetHandleSelected, SetHandleSelection and RequestDelete still use segmentHandle directly and are not touched. The zero-length branch of UpdateView only hides the existing handle and never disposes it, so the handle keeps its values there anyway. The ApplyOn calls in UpdateTolerationBehavior are unchanged. The callers that build nodes through ConstructSegment or subscribe to DimensionChanged do not interact with these three members, so they behave as before.

One edge case is assignment while a handle exists. The setter both stores and writes through, so the live handle changes immediately, just as it does now. The field only matters for a later recreation. Another is repeated assignment: the latest value wins, both on the live handle and in the field. There is no way to "unset" a request back to the handle default. I do not think one is needed, because no caller currently asks for that distinction.

A test should construct a segment between two vertices and assign Priority and Invalid before any update. It should check that the getters return the assigned values, then trigger a view update with a nonzero-length edge and check that the created handle carries them. A second test should toggle the Segment flag off and on across two updates and assert that Invalid and Snappable survive the rebuild. A third should confirm that a node with no assignments still reports 2000 and false without a handle, and leaves the handle's own defaults alone after creation.

@@ -35,6 +35,14 @@
       /// subscriptions are always removed before it is disposed.
       /// </summary>
       private SegmentDimensionManipulator segmentDimensionManipulator;
+      /// <summary>
+      /// Last values assigned through Invalid, Priority and SetSnappable; null until assigned.
+      /// They outlive the segment handle, so a handle created or re-created later starts with
+      /// them instead of losing what the caller asked for.
+      /// </summary>
+      private Boolean? requestedInvalid;
+      private Int32? requestedPriority;
+      private Boolean? requestedSnappable;
 
       public LoopSegment(LoopNodeCollection owningPolygon, ILoopNodeConfiguration configuration)
          : base(owningPolygon, configuration)
@@ -95,10 +103,13 @@
 
       public override Boolean Invalid
       {
-         // Without a segment handle this reads false, and assignments are silently dropped.
-         get => this.segmentHandle?.Invalid ?? false;
+         // Without a segment handle this reads the last assigned value, or false if none was
+         // assigned; assignments are remembered and applied when the handle is created.
+         get => this.segmentHandle?.Invalid ?? this.requestedInvalid ?? false;
          set
          {
+            this.requestedInvalid = value;
+
             if (this.segmentHandle != null)
             {
                this.segmentHandle.Invalid = value;
@@ -108,10 +119,13 @@
 
       public Int32 Priority
       {
-         // Reports 2000 until the segment handle exists; writes before that are lost.
-         get => this.segmentHandle?.Priority ?? 2000;
+         // Without a segment handle this reads the last assigned value, or 2000 if none was
+         // assigned; assignments are remembered and applied when the handle is created.
+         get => this.segmentHandle?.Priority ?? this.requestedPriority ?? 2000;
          set
          {
+            this.requestedPriority = value;
+
             if (this.segmentHandle != null)
             {
                this.segmentHandle.Priority = value;
@@ -250,6 +264,9 @@
 
       internal void SetSnappable(Boolean snappable)
       {
+         // Remembered so that a segment handle created later is snappable in the same way.
+         this.requestedSnappable = snappable;
+
          if (this.segmentHandle != null)
          {
             this.segmentHandle.Snappable = snappable;
@@ -334,7 +351,8 @@
             if (this.segmentHandle == null)
             {
                // The handle is attached before its appearance and toleration are applied, and
-               // toleration is applied only on creation here.
+               // toleration is applied only on creation here. Requested Invalid, Priority and
+               // Snappable values come last, so they win over the drag configuration.
                this.segmentHandle = this.HandleInteractor.CreateSegmentHandle(new Segment3(((LoopVertex)this.Previous).Location, ((LoopVertex)this.Next).Location), HandleLocationType.Segment);
                this.segmentHandle.Type.Color = this.Polygon.HandleColor;
 
@@ -342,12 +360,33 @@
 
                this.segmentHandle.Type.Appearance = this.Configuration.HandleAppearance;
                this.UpdateTolerationBehavior();
+               this.ApplyRequestedHandleState();
             }
 
             this.segmentHandle.StartPoint = ((LoopVertex)this.Previous).Location;
             this.segmentHandle.EndPoint = ((LoopVertex)this.Next).Location;
 
             this.segmentHandle.Visible = true;
+         }
+      }
+
+      private void ApplyRequestedHandleState()
+      {
+         // Only values that were actually assigned are applied, so a handle keeps its own
+         // defaults for anything nobody asked to change.
+         if (this.requestedInvalid.HasValue)
+         {
+            this.segmentHandle.Invalid = this.requestedInvalid.Value;
+         }
+
+         if (this.requestedPriority.HasValue)
+         {
+            this.segmentHandle.Priority = this.requestedPriority.Value;
+         }
+
+         if (this.requestedSnappable.HasValue)
+         {
+            this.segmentHandle.Snappable = this.requestedSnappable.Value;
          }
       }
 
